Downloading a response body gets disproportionately expensive as the body grows. The body is collected 128 bytes at a time, and every chunk copies everything received so far into a fresh array, so a body of a megabyte or so costs gigabytes of copying and thousands of short-lived arrays. The working buffers also stay on the client object after the call returns. Rework how the body is read so the cost stays proportional to its size, using the length the server declares when there is one. Callers must get exactly the same bytes, text and status as today.

The weak spot is the way GetBufferByStream accumulates the body. It reads into a 128-byte _thisBuffer, and for every chunk it allocates a new returnValue that is larger by _readCount, copies the old contents across and appends the new bytes. The result is correct, but the work done per chunk depends on how much has already arrived, so the total grows with the square of the body length.

A small body shows the shape of it. With 300 bytes arriving as 128, 128 and 44, the present lines build results of 128, 256 and 300 bytes. The first chunk copies 128 bytes, the second 256, and the third 344, because a short chunk goes through _otherBuffer before it reaches returnValue. That is 728 bytes copied to deliver 300, which nobody would notice.

At one mebibyte it stops being harmless. If every read fills the chunk there are 8192 of them, and the copies add up to roughly 4.3 billion bytes. Each chunk also leaves a dead array behind, and once those pass the large object threshold they are the expensive kind of garbage. Other parts of the program call GetHttpBytes as well as GetHttpContent, so raw downloads go through this path too, and those are probably the larger ones.

The obvious small step is a bigger chunk. Going from 128 to 4096 bytes divides the number of copies by 32 but leaves the growth quadratic, so it only moves the size at which it hurts. I want the cost per byte to be bounded, which means keeping spare room in the array and growing it geometrically instead of by exactly what was just read.

A MemoryStream with CopyTo would also give that, and it is shorter. Its drawback is that ToArray always makes one more full copy, and CopyTo brings its own intermediate buffer. Since the response usually knows how long it is, I can read straight into an array of the right size and hand that very array back. A short hand-written loop gets this, and the method is already a hand-written loop, so I stay with that form.

The hint comes from ContentLength on the response, which is -1 when the server declares nothing. I treat it strictly as a starting size, never as the truth about where the body ends: the end is still whatever the stream reports. For zero or negative values the array starts at 4096 bytes. For positive values it starts at the declared length, but no higher than one mebibyte, so a large declared length reserves memory only as data actually turns up.

There is one trap in reading directly into the result. When the array is exactly full, Read would be asked for zero bytes and would return 0, which is indistinguishable from the end of the stream. A body longer than the starting size would then be silently cut off. So the full case has to be dealt with before Read is called, not after it.

Growing unconditionally in that case would be safe but wasteful, because with an accurate declared length from one byte up to one mebibyte the array is always full at the end, and I would double it only to trim it again. Asking for a single byte with ReadByte settles the question: -1 means the body is complete and the array can be returned as it is, and any other value means there is more, so the array grows and that byte is stored first. The loop then goes round again, which rechecks for fullness before any Read.

With the new lines the 300-byte body and a declared length of 300 fills one 300-byte array, ReadByte returns -1, and nothing is copied by our own code. The mebibyte body with no declared length starts at 4096 and doubles eight times, copying 1,044,480 bytes in total, a little less than the body itself. With the length declared it needs no growth at all.

An in-between size exercises the trimming. Take 5000 bytes with no declared length: the first 4096 fill the array, ReadByte delivers the next one, the array becomes 8192, the remaining 903 are read, and a Read of 0 ends the loop. The array must then be cut to 5000, because callers take its Length to be the body length, and GetHttpContent would otherwise decode trailing zero bytes into the text. An empty body follows the same route and comes back as a zero-length array, not null, just as it does today.

Very large bodies deserve a moment. Doubling an int can overflow, so the calculation is done in long and held to the largest byte array the runtime allows. If even that is full and another byte arrives, the requested size goes one past the limit and the allocation fails with an OutOfMemoryException, which is how an oversized array allocation fails anyway. Plain doubling without the limit would give up already a little past one gibibyte, so the clamp is worth its line.

Once the loop has its own array and counter, _thisBuffer, _otherBuffer, _tempBuffer and _readCount have no purpose as fields. They are private, so nothing outside the class can depend on them, and the lines that clear them in Dispose go as well. This has a useful side effect: the client no longer keeps the last chunk and an almost complete copy of the last body alive until it is disposed. SysLogs keeps its client in a field, so there that memory can linger between requests.

I do not want to claim more than this gives. Two simultaneous calls on one instance no longer write into each other's chunk buffer, but the request, response and stream remain instance fields, so sharing an instance between threads is still not supported. The comment at the top of the file says the copy's buffers live in fields, which becomes false, so it has to be reworded to draw that line precisely. The order in GetHttpBytes, reading the body first and then taking the status code, stays as it is.

Tests should pin the boundaries, since that is where a mistake would hide. Against a local server I would fetch bodies of 0, 1, 4096, 4097 and 5000 bytes, each with and without a declared length, and one somewhat over a mebibyte with a declared length so that the starting cap is crossed. Every case should compare the full contents as well as the length, because a lost or misplaced byte at the point of growth would survive a length check alone. The public signatures do not move, so the existing text test, which expects 内容 /a to come back intact, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL with a GET request and returns the body as bytes or as UTF-8 text, together with
  * the numeric HTTP status. GetHttpContent delegates to GetHttpBytes, which sends the request,
- * copies the response stream through GetBufferByStream, and then closes the stream and the
- * response. The request, response, stream and the copy's buffers all live in instance fields, so
- * concurrent calls on one instance share them. Dispose only clears those fields.
+ * reads the response stream through GetBufferByStream, and then closes the stream and the
+ * response. The body is collected in an array local to the call, but the request, response and
+ * stream live in instance fields, so concurrent calls on one instance share those. Dispose only
+ * clears those fields.
  */
 using System;
 using System.Net;
@@ -30,21 +31,17 @@
         /// </summary>
         private System.IO.Stream _conntectStream;
         /// <summary>
-        /// 此轮缓冲区
+        /// 响应未声明长度时的初始缓冲区大小
         /// </summary>
-        private byte[] _thisBuffer;
+        private const int DefaultCapacity = 4096;
         /// <summary>
-        /// 其他所有缓冲区
+        /// 按声明长度分配初始缓冲区时的上限
         /// </summary>
-        private byte[] _otherBuffer;
+        private const int MaxInitialCapacity = 1024 * 1024;
         /// <summary>
-        /// 临时缓冲区
+        /// 运行时允许的最大byte数组长度
         /// </summary>
-        private byte[] _tempBuffer;
-        /// <summary>
-        /// 读取字节计量
-        /// </summary>
-        private int _readCount;
+        private const int MaxCapacity = 0x7FFFFFC7;
         #endregion
         #region 构造函数
         /// <summary>
@@ -90,7 +87,8 @@
             this._conntectStream = _httpWebResponse.GetResponseStream();
             // The body is read in full before the status is taken and before the stream is closed;
             // closing first would leave nothing to read.
-            returnValue = GetBufferByStream(this._conntectStream);
+            // ContentLength is -1 when the server declares no length; it only sizes the first buffer.
+            returnValue = GetBufferByStream(this._conntectStream, this._httpWebResponse.ContentLength);
             statusCode = (int)this._httpWebResponse.StatusCode;
             this._conntectStream.Close();
             this._conntectStream.Dispose();
@@ -108,62 +106,74 @@
             this._httpWebRequest = null;
             this._httpWebResponse = null;
             this._conntectStream = null;
-            this._thisBuffer = null;
-            this._otherBuffer = null;
-            this._tempBuffer = null;
-            this._readCount = 0;
         }
         /// <summary>
         /// 获取缓冲buffer
         /// </summary>
         /// <param name="conntectStream">连接返回的文件流</param>
+        /// <param name="contentLength">响应声明的内容长度，未声明时为-1</param>
         /// <returns></returns>
-        private byte[] GetBufferByStream(System.IO.Stream conntectStream)
+        private byte[] GetBufferByStream(System.IO.Stream conntectStream, long contentLength)
         {
-            // Reads the stream in 128-byte chunks until Read returns 0, appending each chunk to a
-            // new, larger array, so each chunk also copies every byte read so far. Example: a
-            // 300-byte body read as 128, 128 and 44 bytes grows the result to 128, 256 and then
-            // 300 bytes, and a fourth Read returning 0 ends the loop.
-            byte[] returnValue = new byte[0];
-            this._thisBuffer = new byte[128];
-            this._otherBuffer = new byte[0];
-            this._tempBuffer = new byte[0];
+            // Reads the stream straight into one array, of which the first totalCount bytes are
+            // filled, and at least doubles the array when it runs out of room. Example: a 300-byte
+            // body with a declared length of 300 fills a 300-byte array, ReadByte then reports the
+            // end, and that same array is returned.
+            byte[] returnValue = new byte[GetInitialCapacity(contentLength)];
+            int totalCount = 0;
             while (true)
             {
-                this._readCount = conntectStream.Read(this._thisBuffer, 0, this._thisBuffer.Length);
-                if (this._readCount == 0)
+                if (totalCount == returnValue.Length)
+                {
+                    // Read with no room left would return 0 and look like the end of the stream, so
+                    // a single byte is asked for, and the array grows only if there is one.
+                    int nextByte = conntectStream.ReadByte();
+                    if (nextByte == -1)
+                    {
+                        break;
+                    }
+                    Array.Resize(ref returnValue, GetGrownCapacity(returnValue.Length));
+                    returnValue[totalCount] = (byte)nextByte;
+                    totalCount++;
+                    continue;
+                }
+                int readCount = conntectStream.Read(returnValue, totalCount, returnValue.Length - totalCount);
+                if (readCount == 0)
                 {
                     break;
                 }
-                // Both branches append exactly _readCount bytes to the end of returnValue; a full
-                // chunk is simply copied straight from _thisBuffer.
-                if (this._readCount == this._thisBuffer.Length)
-                {
-                    //  读取的字节等于了设置的字节数量时，作如下处理
-                    //  1.保存returnValue中的值到_tempBuffer中
-                    //  2.定义一个returnValue的拷贝副本（原值+_readCount）
-                    //  3.赋值副本的每个值到returnValue中
-                    this._tempBuffer = returnValue;
-                    returnValue = new byte[returnValue.Length + this._readCount];
-                    Array.Copy(this._tempBuffer, 0, returnValue, 0, this._tempBuffer.Length);
-                    Array.Copy(this._thisBuffer, 0, returnValue, this._tempBuffer.Length, this._readCount);
-                }
-                else
-                {
-                    //  读取的字节不等于（小于）了设置的字节数量时，作如下处理
-                    //  1.保存读取后剩余的字节到_otherBuffer中
-                    //  2.保存returnValue中的值到_tempBuffer中
-                    //  2.定义一个returnValue的拷贝副本（原值+_readCount）
-                    //  3.赋值副本的每个值到returnValue中
-                    this._otherBuffer = new byte[this._readCount];
-                    Array.Copy(this._thisBuffer, 0, this._otherBuffer, 0, this._readCount);
-                    this._tempBuffer = returnValue;
-                    returnValue = new byte[returnValue.Length + this._readCount];
-                    Array.Copy(this._tempBuffer, 0, returnValue, 0, this._tempBuffer.Length);
-                    Array.Copy(this._otherBuffer, 0, returnValue, this._tempBuffer.Length, this._readCount);
-                }
+                totalCount += readCount;
+            }
+            // Callers take the array's length as the body length, so unused room is cut off.
+            if (totalCount < returnValue.Length)
+            {
+                Array.Resize(ref returnValue, totalCount);
             }
             return returnValue;
+        }
+        /// <summary>
+        /// 计算初始缓冲区大小
+        /// </summary>
+        /// <param name="contentLength">响应声明的内容长度，未声明时为-1</param>
+        /// <returns></returns>
+        private static int GetInitialCapacity(long contentLength)
+        {
+            if (contentLength <= 0)
+            {
+                return DefaultCapacity;
+            }
+            return (int)Math.Min(contentLength, MaxInitialCapacity);
+        }
+        /// <summary>
+        /// 计算缓冲区写满后的新大小
+        /// </summary>
+        /// <param name="capacity">当前缓冲区大小</param>
+        /// <returns></returns>
+        private static int GetGrownCapacity(int capacity)
+        {
+            long doubled = Math.Max((long)capacity * 2, DefaultCapacity);
+            // Always larger than capacity; past MaxCapacity the allocation itself fails.
+            return (int)Math.Max(Math.Min(doubled, MaxCapacity), capacity + 1L);
         }
         #endregion
     }
